An invoice's `Total` is worked out from its items, expenses and discounts, but a `Sale` never tells anyone when one of those changes. A bound screen therefore keeps showing the old total until something forces it to re-read.

Let data-bound screens follow the invoice live. `Sale` should give the standard property change notice for `Off`, `Off2`, `Tax`, `Expense`, `Expense2`, `Income`, `Articles` and `Total`, including when the item list reports an addition, removal or replacement. A price edited inside an existing item only counts if the list reports it. Computed and stored values must stay the same.

`Total` is a derived figure: the sum of the item prices, plus `Expense` and `Expense2`, minus `Off` and `Off2`. It is recomputed on each read, so whoever asks gets the right number. The trouble is that nobody is told when to ask again. `Off`, `Off2`, `Expense` and `Expense2` are plain auto-properties, and `Sale` has no event a listener could attach to.

The class already leans towards data binding. The constructor creates a `BindingList<Article>`, and the comment there says this is so a Windows Forms grid can see items come and go. That covers the item grid itself, but a label or text box bound to `Total` gains nothing from it, because the list reports to its own listeners and the invoice is not one of them.

The worked example beside the formula shows the effect. With items of 1,000 and 500, `Expense` 50, `Expense2` 0, `Off` 100 and `Off2` 20, the total is 1,430. If code then sets `Off` to 200, the next read of `Total` gives 1,330, yet a control that displayed 1,430 has no reason to read again. With the new setter the same assignment announces `Off` and then `Total`, and a listener that reads `Total` at either moment gets 1,330, because the field is stored before anything is raised.

The natural contract for this is `INotifyPropertyChanged`. Windows Forms binding understands it without extra wiring, and it lives in `System.ComponentModel`, the same namespace as `BindingList`. The alternative is a separate `TotalChanged` event, which binding also recognises by naming convention, but that needs one event per property and soon becomes clumsy when several amounts have to be followed. A third way is to leave it to each form to refresh after every change, which spreads knowledge of the formula over the screens.

I keep the set of announced properties to the money amounts, the item list and the total. `Tax` and `Income` do not appear in the formula, so a change to them must not claim that `Total` moved; they announce only themselves. The two discounts and two expenses announce both. That distinction is a flag on one small helper, `SetAmount`, so that six setters do not each carry their own copy of the comparison.

The comparison needs a little care. Decimals 10 and 10.00 compare equal but carry a different number of decimal places, which can show when the value is formatted. If the setter returned early on equality, assigning 10.00 over 10 would silently keep the old form, whereas the auto-property takes whatever it is given. So the helper always stores the value and uses the comparison only to decide whether to announce. Assigning 100 to an `Off` that is already 100 raises nothing, which also stops two-way bindings from echoing each other.

The item list needs more than a setter. Most changes to an invoice come from adding or removing rows on the same list, so the `Articles` property never gets assigned at all. The invoice therefore has to listen to `ListChanged` on the list it currently holds. Adding an item priced 300 to the example takes the total from 1,430 to 1,730; the list raises `ListChanged`, and the invoice passes that on as a change of `Total`.

Because `Articles` has a public setter, the list can be swapped. The setter detaches from the old list before attaching to the new one; otherwise a discarded list would go on triggering announcements for an invoice it no longer belongs to. Null has to stay assignable, since the auto-property accepts it, so both the detaching and the attaching are conditional. Assigning the very same list again does nothing, which avoids a double subscription.

The constructor assigns through the property and not the field, and that now matters: it is what makes a brand new invoice watch its first list. I want a comment there, because someone could tidy it into a direct field assignment and lose the notifications without any visible failure. Nothing can be subscribed during construction, so the announcements made at that point reach nobody.

There is a limit I want to be plain about. `BindingList` reports a change inside an existing item only when the item type itself implements `INotifyPropertyChanged`, and `Article` probably does not; that still has to be checked. If it does not, typing a new price into an existing row leaves `Total` unannounced. A screen can already call `ResetItem` on the list after such an edit, and that raises `ListChanged` and so reaches the invoice. Solving it from inside `Sale` would mean polling or wrapping items, which does not belong here.

For persistence the shape stays the same. The property names, types and public accessors are unchanged, the new fields are private, and an event is not a column. `Articles` stays virtual, probably so that Entity Framework can override it for lazy loading, and the formula still reads it through the property and not through the field. While a loader fills the list item by item, a subscribed screen may hear several `Total` notices in a row; each one costs a sum over the items, which is cheap for an invoice. If that ever matters, the list's own `RaiseListChangedEvents` switch can quiet it.

Other code keeps compiling, as only an interface and an event join the public surface. `Person` holds its invoices in an `ObservableListSource<Sale>`, and a binding list built over those will probably start to notice changed amounts on individual invoices and refresh their rows. That is a welcome effect, but it is one callers may notice. Handlers also run on whichever thread makes the assignment, so background code that changes an invoice already bound to a form should be looked at.

The formula and the list of announcing properties now have to agree, and nothing in the language enforces that. I put a comment directly at the formula saying which inputs announce `Total`, so that whoever adds another term sees the obligation where they are working.

Tests should record the names raised by `PropertyChanged`. Changing `Off`, `Off2`, `Expense` or `Expense2` must give the property's own name followed by `Total`; changing `Tax` or `Income` must give only its own name; an equal assignment must give none but still keep 10.00 over 10. For the list, adding, removing and replacing an item must each announce `Total`, and after a swap the old list must be silent while the new one is heard. One check should confirm the example still totals 1,430, and another that a handler reading `Total` during the notice for `Off` already sees 1,330.

@@ -9,8 +9,18 @@
     /// <summary>
     /// فاکتور
     /// </summary>
-    public class Sale
+    public class Sale : INotifyPropertyChanged
     {
+        // Backing fields of the properties that announce their changes. Only the property
+        // setters write to them, so no change can go by without a notice.
+        private decimal _off;
+        private decimal _off2;
+        private decimal _tax;
+        private decimal _expense;
+        private decimal _expense2;
+        private decimal _income;
+        private BindingList<Article> _articles;
+
         /// <summary>
         /// ایجاد
         /// </summary>
@@ -21,8 +31,15 @@
             this.IssueDate = DateTime.Now;
             // BindingList lets a Windows Forms grid see item additions and removals, and starting
             // with an empty list keeps Total from reading a null collection on a new invoice.
+            // Assigned through the property and not the field, because the setter is what makes
+            // the invoice listen to the list and announce Total when items change.
             this.Articles = new BindingList<Article>();
         }
+
+        /// <summary>
+        /// اعلام تغییر مقدار مشخصات
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// شماره صدور
@@ -123,7 +140,18 @@
         /// <summary>
         /// تخفیف
         /// </summary>
-        public decimal Off { get; set; }
+        public decimal Off
+        {
+            get
+            {
+                return this._off;
+            }
+
+            set
+            {
+                this.SetAmount(ref this._off, value, "Off", true);
+            }
+        }
 
         /// <summary>
         /// عنوان تخفیف
@@ -134,7 +162,18 @@
         /// <summary>
         /// تخفیف 2
         /// </summary>
-        public decimal Off2 { get; set; }
+        public decimal Off2
+        {
+            get
+            {
+                return this._off2;
+            }
+
+            set
+            {
+                this.SetAmount(ref this._off2, value, "Off2", true);
+            }
+        }
 
         /// <summary>
         /// عنوان تخفیف 2
@@ -145,12 +184,35 @@
         /// <summary>
         /// مالیات
         /// </summary>
-        public decimal Tax { get; set; }
+        public decimal Tax
+        {
+            get
+            {
+                return this._tax;
+            }
+
+            set
+            {
+                // Tax is not part of Total, so only Tax itself is announced.
+                this.SetAmount(ref this._tax, value, "Tax", false);
+            }
+        }
 
         /// <summary>
         /// هزینه ارسال
         /// </summary>
-        public decimal Expense { get; set; }
+        public decimal Expense
+        {
+            get
+            {
+                return this._expense;
+            }
+
+            set
+            {
+                this.SetAmount(ref this._expense, value, "Expense", true);
+            }
+        }
 
         /// <summary>
         /// عنوان هزینه ارسال
@@ -161,7 +223,18 @@
         /// <summary>
         /// هزنیه ارسال 2
         /// </summary>
-        public decimal Expense2 { get; set; }
+        public decimal Expense2
+        {
+            get
+            {
+                return this._expense2;
+            }
+
+            set
+            {
+                this.SetAmount(ref this._expense2, value, "Expense2", true);
+            }
+        }
 
         /// <summary>
         /// عنوان هزفینه ارسال 2
@@ -172,7 +245,19 @@
         /// <summary>
         /// درامد
         /// </summary>
-        public decimal Income { get; set; }
+        public decimal Income
+        {
+            get
+            {
+                return this._income;
+            }
+
+            set
+            {
+                // Income is not part of Total, so only Income itself is announced.
+                this.SetAmount(ref this._income, value, "Income", false);
+            }
+        }
 
         /// <summary>
         /// ترازیه شده
@@ -224,6 +309,8 @@
                         // Example: items 1,000 and 500, Expense 50, Expense2 0, Off 100, Off2 20
                         // gives 1,500 + 50 - 120 = 1,430. The result can go below zero when
                         // discounts exceed items plus costs, since nothing clamps it.
+                        // Articles, Expense, Expense2, Off and Off2 each announce Total when they
+                        // change; any further term in this formula has to do the same.
                         total = total + this.Expense + this.Expense2 - this.Off - this.Off2;
                     }
                     catch
@@ -259,7 +346,37 @@
         /// <summary>
         /// لیست مشخصات
         /// </summary>
-        public virtual BindingList<Article> Articles { get; set; }
+        public virtual BindingList<Article> Articles
+        {
+            get
+            {
+                return this._articles;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this._articles, value))
+                {
+                    return;
+                }
+
+                // A replaced list must not keep announcing changes for this invoice.
+                if (this._articles != null)
+                {
+                    this._articles.ListChanged -= this.OnArticlesListChanged;
+                }
+
+                this._articles = value;
+
+                if (this._articles != null)
+                {
+                    this._articles.ListChanged += this.OnArticlesListChanged;
+                }
+
+                this.OnPropertyChanged("Articles");
+                this.OnPropertyChanged("Total");
+            }
+        }
 
         /// <summary>
         /// شماره کانفیگ
@@ -280,5 +397,50 @@
         /// شخص
         /// </summary>
         public virtual Person Person { get; set; }
+
+        /// <summary>
+        /// اعلام تغییر یک مشخصه
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// ثبت مبلغ و اعلام تغییر آن
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string propertyName, bool affectsTotal)
+        {
+            // The value is stored even when it compares equal, because 10 and 10.00 are equal
+            // as decimals but keep a different number of decimal places.
+            bool changed = field != value;
+            field = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(propertyName);
+
+            if (affectsTotal)
+            {
+                this.OnPropertyChanged("Total");
+            }
+        }
+
+        /// <summary>
+        /// تغییر در لیست مشخصات
+        /// </summary>
+        private void OnArticlesListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A price edited inside an item arrives here only if the item itself announces it
+            // or the caller uses ResetItem on the list.
+            this.OnPropertyChanged("Total");
+        }
     }
 }
